The outcome checks in the product action tests can fail without showing what the Agent answered. If the success flag is missing or is not a boolean, the test dies in a conversion, and a refusal that unexpectedly succeeds reports only a bare boolean mismatch. Every failed outcome check, for expected success and expected refusal alike, should show the Agent's whole answer, so the cause can be read from the test output.

Succeeded promises in its summary that a failure shows the Agent's detail text, because the whole JSON goes in as the assertion message. That holds only when success is a real boolean. The condition is a direct cast of r["success"] to bool, and it is evaluated before Assert.True gets to run. If the property is absent or holds a string, the conversion throws, the assertion never happens, and the JSON that would explain the problem is lost. These are the answers where I most want to see the text, since they mean the shape of the result has changed.

The check on expiredAgain has the same cast and a second gap: it passes no message at all. When the repeated expiry is wrongly accepted, the failure says only that false was expected and true was found. Whatever the Agent said about it stays hidden, although the success path already treats that text as worth showing.

Two answers make the difference concrete. For {"detail":"no route"}, Succeeded today throws out of the cast and "no route" appears nowhere. With the new check, r["success"] is not a JsonValue, the condition is false, and the assertion fails with "Expected success but the Agent answered:" followed by that JSON. For {"success":true,"detail":"expired"} in expiredAgain, today's message is the bare mismatch, while the new one starts with "Expected failure" and carries the same full answer. A plain {"success":true} still passes Succeeded and comes back as the same node, so calls wrapped inline keep working.

I could attach a message to the Assert.False and leave the cast alone, but that cures only half of it, and the two directions would go on reading the flag separately. One shared check that takes the expected value keeps the rule in a single place. Matching with a JsonValue pattern and TryGetValue suits this better than a cast to bool?, because a nullable cast copes with a missing flag but still throws on one of the wrong type. Defaulting a missing flag to false is worse: the refusal check would then accept an answer that never said the action failed. So the flag has to be present, boolean and equal to the expected value in both directions, and no check gets looser.

An answer that is not a JSON object at all would still throw at the indexer. I leave that alone, since the Agent's result is probably always an object and the tests index into it everywhere. The summary on Succeeded needs to mention the missing or mistyped flag, so that its promise matches what it does. These helpers are test code themselves, so I see no need for separate tests of them; what matters is that true, false, absent and non-boolean flags each lead either to a pass or to a failure that quotes the answer.

@@ -59,12 +59,32 @@
 public class ProductActionTests(ProductActionsFixture agent) : IClassFixture<ProductActionsFixture>
 {
     /// <summary>
-    /// Passes the whole JSON as the assertion message, so a failure shows the Agent's detail text.
+    /// Passes the whole JSON as the assertion message, so a failure shows the Agent's detail text,
+    /// also when the success flag is missing or is not a boolean.
     /// </summary>
     private static JsonNode Succeeded(JsonNode r)
     {
-        Assert.True((bool)r["success"]!, r.ToJsonString());
+        AssertOutcome(r, expected: true);
         return r;
+    }
+
+    /// <summary>
+    /// The counterpart of Succeeded for an action that must fail. The Agent has to say so itself:
+    /// an answer without a success flag is not taken for a refusal.
+    /// </summary>
+    private static void Refused(JsonNode r) => AssertOutcome(r, expected: false);
+
+    /// <summary>
+    /// Reads the flag without a cast, because a cast that throws would hide the JSON from the
+    /// test output.
+    /// </summary>
+    private static void AssertOutcome(JsonNode r, bool expected)
+    {
+        var matches = r["success"] is JsonValue flag
+            && flag.TryGetValue<bool>(out var success)
+            && success == expected;
+        Assert.True(matches,
+            $"Expected {(expected ? "success" : "failure")} but the Agent answered: {r.ToJsonString()}");
     }
 
     /// <summary>
@@ -148,7 +168,7 @@
             parameters: ("url", agent.GrafanaUrl + "/render/d-solo/ops-overview/ops?panelId=1")));
 
         Assert.NotNull(test["grafana"]!["permissions"]!["annotations:create"]);
-        Assert.False((bool)expiredAgain["success"]!);
+        Refused(expiredAgain);
         Assert.Contains("firing", rule["grafana"]!["ruleState"]!.ToJsonString());
         // The base64 text must match the bytes of data/grafana-panel.png beside the test binaries
         // exactly.
